An outer arc text field can only report its bounding box, and that box is a poor stand-in when the sketchbook needs to know whether a point, such as a mouse click, lands on the text. For a short arc the box still takes in the hole of the circle and the corners that the curved band never reaches. So clicks beside the text select it, and overlapping fields are hard to pick apart. The parameter should answer precisely whether a point lies on the piece of ring the text covers, with an optional tolerance for thin text. The box must stay exactly as it is.

Today the only region this parameter offers its users is `Bounds`, computed by `CalcBoundingBox`. That method turns `Angle` into a start angle and divides `InnerTextLength` by `InnerRadius` to get the span of the arc in radians. It then shifts the start by half or a whole span depending on the base point's column (`BasePoint / 3`), and picks either the full-circle box or `PieceOfTorusBoundingBox`. Finally it moves the result so the base point sits at (`X`, `Y`). The answer is an axis-aligned rectangle around a curved band, and that is the gap. Anything that has to decide whether a point belongs to the text, whether for a click or for telling overlapping fields apart, can only ask "is it in the box". For a band that is far from a rectangle, that answer is often wrong.

A concrete case shows the size of the error. Take `Radius` 10, `Height` 2, `Angle` 0, `BasePoint` 0, `X` and `Y` 0, and a text of three elements with `Pitch` 2 and `Aspect` 100, so `Width` is 2. `InnerTextLength` is 2 × 2 + 2 = 6 and the span is 6 / 10 = 0.6 rad. The start stays at 0 because the column is 0. The offset is (0, −10) turned by 0, so the circle centre is at (0, 10). Going by the quadrant checks, angle 0 points to −Y and π/2 to +X. The arc therefore runs from the base point at (0, 0) towards +X. The box comes out as x from 0 to about 6.78 and y from −2 to about 1.75. The point (0.2, 1.5) is inside that box, yet it is only about 8.5 from the centre, which puts it in the hole of the circle. The point (6.5, 1.5) is also inside the box. It is about 10.70 from the centre, so inside the band, but it sits at about 0.653 rad, past the end of the text. A box test accepts both points, and neither is on the text.

What I want is a public hit test that takes a point and an optional non-negative tolerance. It should answer true only if the point lies between the inner and outer circles and within the angular span of the text, both widened by the tolerance. The check itself is simple polar geometry around the circle centre. The awkward part is that the centre, the start angle and the span are all worked out inline inside `CalcBoundingBox` today. Writing them out a second time in the hit test would leave two copies of the column rule and the offset rotation, free to drift apart. So I pull them into small private helpers. `PhaseRad` holds the division. `StartRad` holds the angle conversion and the column shift, together with its comment. `CalcCenterOffset` holds the rotated `(0, -DistanceBetweenBasePointAndCircleCenter)` vector. `CoversFullTurn` holds the decision between the full circle and the piece of ring.

The helpers must not change a single bit of what `Bounds` returns today, so I keep the arithmetic types as they are. `PhaseRad` stays a float, because today `phaseRad` is a float. The column shift `phaseRad * (BasePoint / 3) / 2` is therefore still computed in float and then subtracted from the start angle. `CalcCenterOffset` hands back `offset.X` and `offset.Y` unchanged as doubles. The box's final expression keeps its form: `range.X - offsetX + (double)X`, and likewise for Y. The order of the float operations is the same as before.

The full-turn test needs care. The current condition is `Math.Abs(phaseRad) <= 2 * Math.PI ? piece : circle`. `CoversFullTurn` is written as the negation of that comparison, not as `> 2π`, because the two differ for NaN. A `Radius` of 0 with a non-empty text gives an infinite span, and both forms choose the full circle for that. A radius of 0 with a zero text length gives 0 / 0, which is NaN. The current comparison is false for NaN and so falls through to the circle. A plain `>` would also be false and would wrongly pick the piece of ring. Negating the original comparison keeps NaN on the full-circle side, both for the box and for the new hit test.

I considered building the hit test on `Bounds`: take the box first, then refine inside it. That adds nothing. The polar check alone is exact and cheap, and the box would only add a second source of rounding. I also considered testing the point against the four end points that `PieceOfTorusBoundingBox` computes through `Rotate`. That tests the wrong thing, because the band between the ends is curved. The angle of the point itself, compared with the span, is the natural test. The file already has `Contains` and `NormalizeAngles` for exactly this kind of question, for the quadrant extremes, so the hit test reuses `Contains` rather than bringing in its own wrap-around logic.

The angle of a point has to be measured in the same frame as `Contains` and the box. The quadrant checks pair angle 0 with `minY`, π/2 with `maxX`, π with `maxY` and 3π/2 with `minX`. The end points come from the X unit vector turned by `startRad - π/2`. Both say that a point at angle t lies in the direction (sin t, −cos t) from the centre. So for an offset (dx, dy) from the centre, the angle is `Math.Atan2(dx, -dy)`. `Contains` normalises the difference into [0, 2π), so the sign and range that `Atan2` returns do not matter.

The tolerance is applied in two ways. Radially it simply widens the band to `InnerRadius - tolerance` through `OuterRadius + tolerance`. At the ends the natural unit is distance, not angle. A point lying a distance d from the centre and beyond the end line by an angle δ is d·sin δ away from that line. So the arc is widened at each end by `Math.Asin(Math.Min(1.0, tolerance / distance))`. The `Min` clamp covers points closer to the centre than the tolerance, where the whole half-plane is within reach. The widened range is handed to `Contains` as the start minus the slack, with the span plus twice the slack. If that grows past 2π, `Contains` is true for every angle, which is the right answer.

The centre of the circle has no angle, so it needs its own branch. It can only pass the radial check when `InnerRadius` is at most the tolerance. Then the inner circle, and so the text, is within reach from the centre, and I answer true instead of calling `Atan2(0, 0)`. A negative or NaN tolerance makes no sense and would quietly shrink the band or make every comparison false. I reject it with `ArgumentOutOfRangeException`, giving the parameter name as a string so the code does not depend on newer language features. The default of 0 means a plain call asks about the band itself.

On the example above, the hit test gives these results. (0.2, 1.5) lies at distance 8.50 from (0, 10), below `InnerRadius` 10, so the answer is false. (6.5, 1.5) lies at about 10.70, inside the band, but its angle of about 0.653 rad is past the span of 0.6, so `Contains` is false. (2, −1) lies at about 11.18 at about 0.180 rad, inside both limits, so the answer is true. With a tolerance of 0.5, the second point gets a slack of asin(0.5 / 10.70), about 0.047 rad on each end. The covered range is then about −0.047 to 0.647, which still misses 0.653, so it stays false. That shows how tight the widening is.

Some things stay untouched. `DistanceBetweenBasePointAndCircleCenter`, `PieceOfTorusBoundingBox`, `CircleBoundingBox` and the public properties are unchanged. The column rule only moves into `StartRad`. `Mirrored` and `Reverse` play no part in the box today, and they play none in the hit test either. Both answer for the same band of the ring. A negative span needs a negative radius or a negative text length, and the validator probably rejects those. In that case `Contains` is false as it already is for the quadrant checks, and the hit test then misses everything outside the radial check.

Other places need mending. The class summary should say the parameter can now answer hit tests, and `Contains` gets a doc comment, since it now serves the box and the hit test alike. The comments that sat inside `CalcBoundingBox` move with the lines they describe. The full-turn comment stays at the choice of box.

Tests should pin down four things. The first is that `Bounds` is equal, field for field, to today's result for every `BasePoint` from 0 to 9 and for a radius of 0 with and without text. The second is the three example points above. The third is a point exactly on the inner circle at the start angle, which must count. The fourth is a text longer than one turn, where any point in the band counts. They should also cover the centre with a tolerance of at least `Radius`, and a negative tolerance, which must throw.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Arc text set outside the circle: the mirror of IBaseInnerArcTextParameter. Radius is the
     /// inner circle, where the foot of the text runs, and the text reaches out to Radius + Height.
+    /// Besides its bounding box, it can tell whether a point lies on the piece of ring the text covers.
     /// </summary>
     public abstract class IBaseOuterArcTextParameter : IParameter
     {
@@ -48,6 +49,45 @@
 
         public RectangleArea Bounds => CalcBoundingBox();
 
+        /// <summary>
+        /// Tells whether the point (x, y) lies on the piece of ring the text covers, widened by
+        /// tolerance on every side. Unlike Bounds, the hole of the circle and the corners of the
+        /// box that the ring does not reach do not count.
+        /// </summary>
+        public bool HitTest(double x, double y, double tolerance = 0)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+            }
+            double offsetX, offsetY;
+            CalcCenterOffset(out offsetX, out offsetY);
+            var dx = x - ((double)X - offsetX);
+            var dy = y - ((double)Y - offsetY);
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            // The point must lie between the inner and the outer circle.
+            if (distance < InnerRadius - tolerance || distance > OuterRadius + tolerance)
+            {
+                return false;
+            }
+            // Only a centre within tolerance of the inner circle gets here; it has no angle.
+            if (distance <= 0)
+            {
+                return true;
+            }
+            var phaseRad = PhaseRad();
+            if (CoversFullTurn(phaseRad))
+            {
+                return true;
+            }
+            var startRad = StartRad(phaseRad);
+            // Angle 0 points to -Y and π/2 to +X, as in the quadrant checks of the box.
+            var pointRad = Math.Atan2(dx, -dy);
+            // Widen the arc at both ends by the angle under which tolerance is seen at this distance.
+            var slackRad = Math.Asin(Math.Min(1.0, tolerance / distance));
+            return Contains(startRad - slackRad, phaseRad + 2 * slackRad, pointRad);
+        }
+
         public RootFieldTextNode ParseText()
         {
             return FieldTextParser.ParseText(Text);
@@ -74,6 +114,14 @@
         /// The arc length along the inner circle, by the same rule as the horizontal box width.
         /// </summary>
         public float InnerTextLength => (float)Pitch * ((float)Count() - 1.0f) + (float)Width;
+
+        /// <summary>
+        /// The angle the text spans on the inner circle. Infinite or NaN when the radius is zero.
+        /// </summary>
+        private float PhaseRad()
+        {
+            return InnerTextLength / InnerRadius;
+        }
 
         /// <summary>
         /// Only BasePoint % 3 matters. Values 0, 3, 6 and any value outside 0 to 8 give the inner
@@ -108,17 +156,38 @@
         /// </summary>
         public RectangleArea CalcBoundingBox()
         {
+            var phaseRad = PhaseRad();
+            var startRad = StartRad(phaseRad);
+            // A span over one full turn covers the whole circle, so the full-circle box is used.
+            var range = CoversFullTurn(phaseRad)
+                ? CircleBoundingBox()
+                : PieceOfTorusBoundingBox(startRad, phaseRad);
+            double offsetX, offsetY;
+            CalcCenterOffset(out offsetX, out offsetY);
+            return new RectangleArea(range.X - offsetX + (double)X, range.Y - offsetY + (double)Y, range.Width, range.Height);
+        }
+
+        /// <summary>
+        /// Where the text starts on the circle, in radians, measured as in the quadrant checks:
+        /// 0 points to -Y and π/2 to +X around the circle center.
+        /// </summary>
+        private double StartRad(float phaseRad)
+        {
             var startRad = -Degrees.ToRadians((double)Angle);
-            var phaseRad = InnerTextLength / InnerRadius;
             // As in the collision, the base point's column places the arc: a left one (0 to 2)
             // starts it at the base point, a centre one centres it there, a right one ends it there.
             if (BasePoint < 9) startRad -= phaseRad * (BasePoint / 3) / 2;
-            // A span over one full turn covers the whole circle, so the full-circle box is used.
-            var range = Math.Abs(phaseRad) <= 2 * Math.PI
-                ? PieceOfTorusBoundingBox(startRad, phaseRad)
-                : CircleBoundingBox();
+            return startRad;
+        }
+
+        /// <summary>
+        /// Vector from the circle center to the base point; the center lies at (X, Y) minus it.
+        /// </summary>
+        private void CalcCenterOffset(out double offsetX, out double offsetY)
+        {
             var offset = new Position2D(new Homogeneous2D(0, -DistanceBetweenBasePointAndCircleCenter).Rotate(-(double)Angle));
-            return new RectangleArea(range.X - offset.X + (double)X, range.Y - offset.Y + (double)Y, range.Width, range.Height);
+            offsetX = offset.X;
+            offsetY = offset.Y;
         }
 
         private RectangleArea PieceOfTorusBoundingBox(double startRad, double phaseRad)
@@ -174,6 +243,15 @@
         }
 
         /// <summary>
+        /// A span over one full turn covers the whole circle. So does one that cannot be measured
+        /// because the radius is zero: infinite or NaN spans fail the comparison and count as full.
+        /// </summary>
+        private static bool CoversFullTurn(double phaseRad)
+        {
+            return !(Math.Abs(phaseRad) <= 2 * Math.PI);
+        }
+
+        /// <summary>
         /// Maps any angle into [0, 2π).
         /// </summary>
         private static double NormalizeAngles(double rad)
@@ -181,6 +259,10 @@
             return rad - Math.Floor(rad / (2 * Math.PI)) * 2 * Math.PI;
         }
 
+        /// <summary>
+        /// Tells whether targetAngleRad lies on the arc that starts at startRad and runs phase
+        /// radians on. Used by the bounding box and by the hit test.
+        /// </summary>
         private static bool Contains(double startRad, double phase, double targetAngleRad)
         {
             return NormalizeAngles(targetAngleRad - startRad) <= phase;
